The target box checks its expression on every text change, so a user who is halfway through typing gets an error icon for an expression that isn't finished. Each keystroke also removes the icon before possibly showing it again. The check should wait until typing has paused briefly. It should not wait when the user leaves the box, opens the drop-down, applies the changes, or when code assigns a target: the icon must be up to date by then. An existing icon may stay until the next check. Text-change listeners may now run before the check.

The check sits directly in OnTextChanged. Every call first sets an empty error on the provider, then asks the editor through IsValidTargetExpression whether the expression holds, and on failure sets the exception's message. Nothing there separates a finished expression from one that is still being typed, so each character gets its own verdict.

Two things follow for the user. An expression that is only valid when complete is reported as wrong for most of the time it takes to type it. And while it stays wrong, each keystroke clears the icon and sets it again, which probably makes it flash or restart its blinking. The message is correct for the text at that instant, but it comes at a moment when it is of no use.

Suppose that "x(" is invalid and "x()" is valid, and that "x" is already in the box. Under the present lines, typing the opening bracket clears the error and then sets the exception's message, and typing the closing bracket clears it again. The user sees an icon come and go for nothing. With a wait of 400 milliseconds and a second bracket typed 150 milliseconds after the first, no check runs in between. One check runs about 400 milliseconds after the closing bracket, finds the expression valid and sets an empty message, so no icon ever appears.

If the user stops at "x(" instead, the icon still comes, only about 400 milliseconds later. That is the behaviour I want: the verdict is the same, but it is given once the text has settled. The figure is a judgement. It should be longer than the gap between keys for most typists and short enough that the icon still feels tied to the text. I keep it in a single constant so that it is easy to tune.

The Windows Forms timer is the right tool. It ticks on the thread that pumps messages, so the check can touch the editor and the error provider without any marshalling, just as it does now. A background thread would need that marshalling and would make the check race with typing. OnTextChanged stops and starts the timer, because starting one that already runs would not begin the wait again. The timer also serves as the record of whether a check is owed: if it is enabled, some text has not been judged yet, and no separate flag can drift away from it.

I considered dropping the check during typing altogether and running it only when focus leaves. That is simpler, but it takes away the feedback that the class summary promises, and a user who stays in the box would never learn that the expression is wrong. Waiting for a pause keeps the feedback and removes only the premature part of it.

A delay does open a gap in which the icon says nothing about the latest text, so I have to close it wherever somebody acts on that text. Leaving the box is the first such moment, and OnLeave runs an owed check before the base raises its event. ApplyChangesToTarget is the second. Today the check has always run by the time changes are applied, and it should go on doing so. I do not make applying depend on the verdict, though. It does not today, and callers may rely on that.

The Target setter needs care. It copies the editor's value into Text, and its comment says that this also runs the check. No one is typing at that point, so a delay would only make a freshly loaded target look fine for a moment. I therefore run the owed check right after the assignment, but only if one is owed. The designer code in TargetPropertiesBasic sets Target to null on a new control, and if the text does not change there, probably no check happens today. An unconditional check would add one with no target behind it, which I do not want to risk.

Opening the drop-down is the last moment. OnDropDown calls Application.DoEvents before it goes on, and that would let a waiting tick fire in the middle of opening. Settling the check as the first step avoids this for the text typed so far, and the icon is right before the drop-down takes the user's attention.

The check itself moves into one method that stops the timer first. If IsValidTargetExpression ever throws rather than returning false, a running timer would repeat that failure every 400 milliseconds, whereas a stopped one lets it surface once. The method then makes a single SetError call, with either the empty string or the exception's message. An error that persists is no longer cleared in between, so the provider can probably recognise the same message and leave the icon alone. The price is that an old icon stays until the next check, which seems better than flicker.

Disposal matters more than before, because a tick could now arrive after the control is gone. Dispose releases the editor, and a late check would call into it. The timer is disposed ahead of the editor, and only when disposing is true, since a managed component should not be touched from a finalizer. After that it is no longer enabled, so a Leave event raised during teardown finds nothing owed. One ordering change remains: TextChanged handlers used to run after the check and now run before it. I expect few handlers to care, but that still has to be checked.

A test should pin down that two quick text changes lead to one check, made against the later text, and that an invalid expression left alone gets its icon after the wait. It should also cover each early route: leaving, opening, applying and assigning a target must each settle an owed check at once and do no checking when none is owed. Finally, disposing the control right after a text change must leave no tick behind.

@@ -6,7 +6,8 @@
     using C1.Util;
     /// <summary>
     /// WinForms editor for D2HTarget attribute.
-    /// Verifies the specified target expression as the text changes.
+    /// Verifies the specified target expression when the text has stopped changing,
+    /// or earlier if the user moves on or the target is set or applied.
     /// </summary>
     /// <seealso cref="D2HTarget">D2HTarget</seealso>
     [ToolboxItem(false)]
@@ -15,8 +16,18 @@
         private TargetAttributeEditor _editor;
         private ErrorProviderFixed _errProvider;
 
+        // pause in typing, in milliseconds, after which the expression is checked
+        private const int CheckDelay = 400;
+        // enabled as long as a text change is waiting to be checked
+        private System.Windows.Forms.Timer _checkTimer;
+
         public D2HTargetAttributeEditor()
         {
+            // created first, as any text change needs it
+            _checkTimer = new System.Windows.Forms.Timer();
+            _checkTimer.Interval = CheckDelay;
+            _checkTimer.Tick += delegate { CheckExpression(); };
+
             // error provider for reporting invalid target expressions
             _errProvider = new C1.Util.ErrorProviderFixed();
             // ensure errprovider control padding within 19-pixel width drop-down
@@ -47,9 +58,14 @@
         public D2HTarget Target
         {
             get { return this._editor.Target; }
-            // Mirrors the editor's value into the box text, which also runs the expression check
-            // in OnTextChanged.
-            set { this._editor.Target = value; this.Text = this._editor.Value; }
+            // Mirrors the editor's value into the box text. Nobody is typing here, so the check
+            // that a changed text asks for runs at once.
+            set
+            {
+                this._editor.Target = value;
+                this.Text = this._editor.Value;
+                FlushPendingCheck();
+            }
         }
 
         /// <summary>
@@ -57,31 +73,34 @@
         /// </summary>
         public void ApplyChangesToTarget()
         {
+            // the icon has to match the expression that is being applied
+            FlushPendingCheck();
             _editor.ApplyChangesToTarget();
         }
 
         #region Overrides
         /// <summary>
-        /// A quick way to verify the target expression
-        /// without actually switching the target.
+        /// Schedules the check of the target expression. Every further change
+        /// starts the wait again, so a half-typed expression is not reported.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            // Clears any earlier error first, so a now-valid expression leaves no stale icon; an
-            // empty message removes the icon.
-            _errProvider.SetError(this, string.Empty);
-            Exception ex;
-            // Checks the expression without switching the target; on failure the out exception
-            // carries the text shown beside the control.
-            if (!_editor.IsValidTargetExpression(out ex))
-            {
-                _errProvider.SetError(this, ex.Message);
-            }
+            _checkTimer.Stop();
+            _checkTimer.Start();
             base.OnTextChanged(e);
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // no more typing to wait for
+            FlushPendingCheck();
+            base.OnLeave(e);
         }
 
         protected override void OnDropDown(EventArgs e)
         {
+            // Checks the text typed so far before the drop-down opens.
+            FlushPendingCheck();
             // Sizes the drop-down to the box width less two pixels before it opens.
             _editor.MinWidth = this.ClientSize.Width - 2;
             // Lets pending messages run before the drop-down opens.
@@ -94,6 +113,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A waiting check must not reach the editor once it is disposed.
+            if (disposing)
+            {
+                _checkTimer.Dispose();
+            }
             // The editor is disposed here whether disposing is true or false.
             _editor.Dispose();
             base.Dispose(disposing);
@@ -101,5 +125,30 @@
             GC.Collect();
         }
         #endregion
+
+        /// <summary>
+        /// Checks the expression now if a text change is still waiting for it.
+        /// </summary>
+        private void FlushPendingCheck()
+        {
+            if (_checkTimer.Enabled)
+            {
+                CheckExpression();
+            }
+        }
+
+        /// <summary>
+        /// A quick way to verify the target expression
+        /// without actually switching the target.
+        /// </summary>
+        private void CheckExpression()
+        {
+            _checkTimer.Stop();
+            Exception ex;
+            bool valid = _editor.IsValidTargetExpression(out ex);
+            // On failure the out exception carries the text shown beside the control; an empty
+            // message removes the icon.
+            _errProvider.SetError(this, valid ? string.Empty : ex.Message);
+        }
     }
 }
